The daily room status job takes its cut-off from the ZKZZ constant and trusts whatever is stored there. An empty value, one without a colon or one with letters in it makes the run fail before any room is changed or the next run is planned. Values such as 24:00, -1:00 or 1:90 are accepted and give a wrong cut-off. When the stored value is not a valid time of day, the job should use 01:00, as it already does when no row exists, and log a warning showing the bad value. Valid values must keep working as they do now.

The cut-off starts as the text 01:00 and is overwritten by FirstValue as soon as a ZKZZ row exists. So the default only covers a missing row, not a row with a useless value. The text is split on the colon, and both pieces go straight to Convert.ToDouble, once for dtZkzz on tomorrow's date and again for dtTempZkzz on today's date.

Nothing checks the value between those steps. A null FirstValue fails on Split, an empty one fails in the conversion, and 0100 yields a single piece, so reading sZkzzSplit[1] throws. The exception leaves the try block before the trigger is even looked up, and the outer catch only logs it. Since this job schedules its own next run, one badly typed setting costs more than one night: the chain of runs stops there, probably until the host starts again and registers ChangeRoomStatus afresh.

The quieter failures are numbers that parse but are not a time of day. With 24:00, a run at midnight at the start of the 10th computes dtZkzz as midnight at the start of the 12th, an interval of 48 hours, so a day is skipped. With -1:00, a run half a second after 23:00 computes 23:00 of the same day, an interval of -500 ms. With 1:90 the cut-off silently becomes 02:30. I treat all three as invalid, because tolerating them means scheduling at a moment nobody can have intended.

I want a single place that decides what the cut-off is, so I move the reading into GetZkzzTime, which returns a TimeSpan. Both dates are then built by adding that same value to a Date, and the scheduled time and the check-in comparison cannot disagree about it. Wrapping the existing conversions in their own try block would be shorter, but it would let 24:00 and -1:00 through and would use exceptions for something a plain condition expresses. Stopping the run with a clearer error would still leave the job unscheduled, which is the main harm.

The fallback is 01:00 because that is already what the job uses without a row, so no new policy appears. It must not be silent, though: an administrator who typed 0230 would otherwise see rooms change at the wrong hour with no clue why. The warning therefore carries the stored text and the time used instead. A missing row stays quiet, since that is an ordinary state with a defined default.

I keep the parsing as lenient as it is now. double.TryParse without further arguments follows the current culture, as Convert.ToDouble does, so spaces around the numbers and fractional hours are still read. A third piece is still ignored, which means 01:00:00 remains 01:00. The range conditions are written as positive comparisons, hours from 0 to below 24 and minutes from 0 to below 60, so a parsed NaN fails them as well and ends in the fallback.

For 22:30 the result is the same before and after: tomorrow at 22:30 for dtZkzz and today at 22:30 for dtTempZkzz. For 0100 the present lines throw, whereas the new ones log the warning and use 01:00, so a run at exactly 23:00 gets an interval of two hours, or 7,200,000 ms. For -1:00 at half a second past 23:00, the interval goes from -500 ms to 7,199,500 ms.

Tests should pin down that null, empty, 0100, ab:cd, 24:00, -1:00 and 1:90 each lead to a next run at 01:00 tomorrow, and that 00:00, 23:59 and 01:00:00 are taken as written. One case should also check that a room whose first order has a check-in at 00:30 today qualifies under a broken setting while one at 02:00 does not, since that comparison uses the same value. The comment about a missing colon ending in the outer catch stops being true and has to go, and the header should mention the fallback.

@@ -3,6 +3,7 @@
  * passed, then schedules its own next run under the trigger name ChangeRoomStatus. Execute
  * delegates to ChangeRoomStatus, which gets the room, order, hotel and system-constant business
  * objects from SpringContextHolder. The cut-off is read from the ZKZZ constant as hours:minutes.
+ * A stored value that is not a time of day is logged as a warning and 01:00 is used instead.
  * If no trigger exists yet, the run only schedules the job; later runs change rooms only when
  * fired close to the expected time.
  */
@@ -46,6 +47,38 @@
             }
         }
 
+        // Returns the cut-off as a time of day. 01:00 is used when there is no row, or when the
+        // stored value is not hours from 0 to below 24 and minutes from 0 to below 60.
+        private static TimeSpan GetZkzzTime(List<THSysConstant> oTHSysConstantLst)
+        {
+            TimeSpan tsDefault = new TimeSpan(1, 0, 0);
+            if (oTHSysConstantLst.Count == 0)
+            {
+                return tsDefault;
+            }
+
+            // Only the first row's FirstValue is read.
+            string sZkzz = oTHSysConstantLst[0].FirstValue;
+            if (!string.IsNullOrEmpty(sZkzz))
+            {
+                // Anything after a second colon is ignored, so 01:00:00 is read as 01:00.
+                string[] sZkzzSplit = sZkzz.Split(':');
+                double dHours;
+                double dMinutes;
+                if (sZkzzSplit.Length > 1
+                    && double.TryParse(sZkzzSplit[0], out dHours)
+                    && double.TryParse(sZkzzSplit[1], out dMinutes)
+                    && dHours >= 0 && dHours < 24
+                    && dMinutes >= 0 && dMinutes < 60)
+                {
+                    return TimeSpan.FromHours(dHours).Add(TimeSpan.FromMinutes(dMinutes));
+                }
+            }
+
+            log.Warn("ZKZZ值无效:" + sZkzz + "，使用默认时间01:00");
+            return tsDefault;
+        }
+
         private static void ChangeRoomStatus()
         {
             try
@@ -58,20 +91,12 @@
                 List<TRRoom> oRRoomLst = oRoomBuss.SearchRRoom(new TRRoom { RoomStateCode = Constants.OC });
 
                 List<THSysConstant> oTHSysConstantLst = oHSysConstantBusiness.SearchHSysConstant(new THSysConstant { Code = Constants.ZKZZ });
-                // Used when no ZKZZ row exists; otherwise only the first row's FirstValue is read.
-                string sZkzz = "01:00";
-                if (oTHSysConstantLst.Count > 0)
-                {
-                    sZkzz = oTHSysConstantLst[0].FirstValue;
-                }
-
-                // The value needs a colon; without one, the second element is missing and the
-                // outer catch logs the error.
-                string[] sZkzzSplit = sZkzz.Split(':');
+                // A missing or invalid value gives 01:00, so the next run can always be scheduled.
+                TimeSpan tsZkzz = GetZkzzTime(oTHSysConstantLst);
                 DateTime dtNowTime = DateTime.Now;
                 // Cut-off on tomorrow's date: a run at 23:00 with 01:00 gives tomorrow 01:00, so
                 // the interval is 2 h, or 7,200,000 ms.
-                DateTime dtZkzz = DateTime.Now.AddDays(1).Date.AddHours(Convert.ToDouble(sZkzzSplit[0])).AddMinutes(Convert.ToDouble(sZkzzSplit[1]));
+                DateTime dtZkzz = DateTime.Now.AddDays(1).Date.Add(tsZkzz);
 
                 Trigger oTrigger = QuartzBusiness.sfFactory.GetScheduler().GetTrigger("ChangeRoomStatus", QuartzBusiness.TRIGGER_GROUP_NAME);
                 double interval = (dtZkzz - dtNowTime).TotalMilliseconds;
@@ -109,7 +134,7 @@
                                     // Uses today's cut-off, not dtZkzz, and only the first
                                     // returned order counts: a 00:30 check-in against 01:00
                                     // qualifies, but 02:00 does not.
-                                    DateTime dtTempZkzz = DateTime.Now.Date.AddHours(Convert.ToDouble(sZkzzSplit[0])).AddMinutes(Convert.ToDouble(sZkzzSplit[1]));
+                                    DateTime dtTempZkzz = DateTime.Now.Date.Add(tsZkzz);
                                     if (dtTempZkzz > oUOrderLst[0].CheckInTime.Value)
                                     {
                                         // At least one hotel must match, or the indexing throws
